The report for a Full MS / AIF head covers only one AIF scan. Inform takes the first AIF child it finds and ignores every later one. If that first child's settings are not presented through the AIF view, the report has no AIF section at all, even when a later AIF child would qualify.

Every qualifying AIF child should be reported, in child order. A single AIF scan should still appear under the plain "AIF" group. Several should appear as "AIF 1", "AIF 2" and so on. AIF children shown through some other view should stay out of the report, as they do now.

Today Inform walks m_parent.CompoundChildren and stops at the first element that casts to FsAif_Aif. It then sets aifView from that one child's PropertyContent. The AIF group is written only when aifView is not null. Everything after the Full MS values therefore depends on a single child: the first AIF child in the list.

This causes two gaps. A method with more than one AIF scan under the head gets a report describing only the first. Resolution, scan range, HCD energy, AGC target, maximum IT, microscans and spectrum data type of every other AIF scan never reach the reporter. The second gap is quieter. If the first AIF child's property content is not an FsAif_AifView, the break has already happened, so aif points at that child and aifView stays null. The report then has no AIF section, even if the next AIF child is presented through the AIF view and would qualify.

The AIF view is lent to this view with ParentCollect set, so AIF children are meant to be gathered under the head rather than treated as a singleton. The report should do the same.

I keep the existing filter and apply it per child. The present code only writes AIF values when the child's property content is an FsAif_AifView. I don't know why that guard exists; it probably keeps AIF children with another presenter, or none yet, out of the report. Dropping it would change more than the task asks. So a new private helper collects, in compound-child order, every FsAif_Aif whose PropertyContent is an FsAif_AifView, and nothing else. The values are still read from the child action, as the current AddValue(aif, ...) calls do. The view is only the gate.

Group naming has to keep the common case unchanged. With one qualifying child, the group stays the existing AIF constant. That keeps the report identical for every single-AIF method and stays consistent with the "General;Full MS;AIF" category sort. With several children, each gets a numbered group built from a new format constant and the one-based position, so the second of three becomes "AIF 2". I considered numbering always, even a lone child "AIF 1". That would change every existing report for no gain, so I don't.

I split Inform into InformGeneral, InformFullMs and InformAif. The AIF block must now run once per child, and keeping its seven AddValue calls in a method that takes the child is cleaner than nesting them in a loop. The General and Full MS calls move unchanged into their own helpers so that Inform reads as the sequence of groups. Each call keeps its arguments exactly. The Polarity call still passes this, PolaritySwitching and PolaritySwitchingBackup. MaxInjectTime still passes MaxInjectTimeMinimum and MaxInjectTimeMaximum. Because the helpers are instance methods on the view, the AddValue overloads without an explicit object still resolve against this view as before.

The group calls keep their order. Inform stacks General, pops to Full MS, and then for each AIF child pops to that child's group. The existing comment says the reporter follows the order of the group calls, so I expect AIF groups to come out in child order after Full MS. I keep that comment, adjusted to mention the AIF groups in the plural.

The comment about the AIF maximum injection time still holds and stays on the call in InformAif. Every AIF group is checked against the full-scan MaxInjectTimeMinimum and MaxInjectTimeMaximum of this view, not bounds of its own. I leave that alone. Using per-AIF bounds is a separate question, and I have nothing in hand that exposes them.

Some examples. Take a head whose compound children are two AIF actions, A and B, both presented through FsAif_AifView. Today the report has General, Full MS and one AIF group with A's values; B is absent. Afterwards it has General, Full MS, then "AIF 1" with A's values and "AIF 2" with B's. Now take children A, whose property content is something other than FsAif_AifView, followed by B, which is presented through the AIF view. Today the loop stops at A, aifView is null, and no AIF group is written. Afterwards A is filtered out, B is the only qualifying child, and the report gets a plain "AIF" group with B's values.

The single-child cases are untouched. One AIF child presented through the AIF view gives exactly the AIF group it gives today, with the same seven values in the same order. One AIF child presented some other way gives no AIF group, as now. A head with no AIF children gives General and Full MS only, as now. A head whose children are all non-AIF actions also gives no AIF group, since the cast filters them out exactly as the old loop did.

The helper needs List of T, so System.Collections.Generic becomes an import. The group name uses string.Format with a "{0} {1}" pattern over the AIF constant and the position. The numbers are small positive integers, so culture formatting has no visible effect here. I keep the format as a private constant next to AIF so the naming rule sits with the group names. GEN, FS and AIF stay internal and unchanged, since other code may use them.

The header comment says Inform adds an AIF group from the first FsAif_Aif compound child. That becomes false, so I rewrite it to describe one group per qualifying child and the numbering. I also replace the doc comment on Inform, which said it takes the first FsAif_Aif among the children, and document the new helpers so the filtering rule and the naming rule are each stated with the helper that applies them.

Nothing else in the view changes. The grid properties, their ShowIf flags, the mass range presenter and Node stay as they are. FsAif_Fullscan still constructs the view with itself as the only argument, and that constructor is untouched.

A test should pin down the following. A head with a single qualifying AIF child reports exactly the groups General, Full MS and AIF, with the same value names as before. A head with two qualifying children reports "AIF 1" then "AIF 2", each carrying ResolutionAif through SpectrumDataTypeAif taken from its own child. A non-qualifying AIF child placed before a qualifying one no longer suppresses the AIF group, and the qualifying child is reported under plain AIF because it is the only one counted. A head without AIF children reports no AIF group.

@@ -2,10 +2,12 @@
  * Presents the settings of an FsAif_Fullscan head in a property grid, grouped as General, Full MS
  * and AIF. Each property reads and writes straight through to the action it was built for. ShowIf
  * flags hide a value that equals its default unless the user role is Development. Inform writes
- * the same values to a reporter, adding an AIF group from the first FsAif_Aif compound child when
- * that child's property content is an FsAif_AifView.
+ * the same values to a reporter, adding one AIF group for each FsAif_Aif compound child whose
+ * property content is an FsAif_AifView. A single such child is reported under AIF; several are
+ * reported as AIF 1, AIF 2 and so on, in the order of the compound children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -24,6 +26,9 @@
 		internal const string GEN = "General";
 		internal const string FS = "Full MS";
 		internal const string AIF = "AIF";
+		// Group name of an AIF scan when the head holds more than one: the AIF name, then the
+		// one-based position among the reported AIF scans.
+		private const string AIF_NUMBERED = "{0} {1}";
 
 		private FsAif_Fullscan m_parent;
 		private IUiRange m_massFactory;
@@ -197,50 +202,97 @@
 		}
 
 		/// <summary>
-		/// Takes the first FsAif_Aif among the compound children. The AIF group is reported only if
-		/// that child's property content is an FsAif_AifView, but its values are read from the
-		/// child action itself.
+		/// Reports General, then Full MS, then one group per AIF scan. Only FsAif_Aif compound
+		/// children whose property content is an FsAif_AifView are reported, but their values are
+		/// read from the child action itself. A single such child gives the group AIF; several
+		/// give AIF 1, AIF 2 and so on, in the order of the compound children.
 		/// </summary>
 		public override void Inform(Reporter reporter)
 		{
-			FsAif_Aif aif = null;
+			List<FsAif_Aif> aifs = ReportableAifs();
+
+			// Values are reported under General first, then Full MS, then the AIF groups,
+			// following the order of the group calls.
+			reporter.StackNewGroups(FsAif_FullscanView.GEN);
+			InformGeneral(reporter);
+			reporter.PopStackNewGroups(FsAif_FullscanView.FS);
+			InformFullMs(reporter);
+
+			for (int index = 0; index < aifs.Count; index++)
+			{
+				reporter.PopStackNewGroups(AifGroupName(index, aifs.Count));
+				InformAif(reporter, aifs[index]);
+			}
+		}
+
+		/// <summary>
+		/// Collects, in compound-child order, the FsAif_Aif children whose property content is an
+		/// FsAif_AifView. Other children, and AIF children presented through another view, are
+		/// left out.
+		/// </summary>
+		private List<FsAif_Aif> ReportableAifs()
+		{
+			List<FsAif_Aif> aifs = new List<FsAif_Aif>();
 			foreach (IAction element in m_parent.CompoundChildren)
 			{
-				aif = element as FsAif_Aif;
-				if (aif != null)
-					break;
+				FsAif_Aif aif = element as FsAif_Aif;
+				if (aif == null)
+					continue;
+				if (aif.PropertyContent is FsAif_AifView)
+					aifs.Add(aif);
 			}
-			FsAif_AifView aifView = null;
-			if (aif != null)
-				aifView = aif.PropertyContent as FsAif_AifView;
-
-			// Values are reported under General first, then Full MS, then AIF, following the order
-			// of the group calls.
-			reporter.StackNewGroups(FsAif_FullscanView.GEN);
+			return aifs;
+		}
+
+		/// <summary>
+		/// Names the report group of the AIF scan at the given zero-based position. A lone AIF
+		/// scan keeps the plain AIF name; with several, the groups are numbered from 1, so the
+		/// second of three is "AIF 2".
+		/// </summary>
+		private static string AifGroupName(int index, int count)
+		{
+			if (count <= 1)
+				return AIF;
+			return string.Format(AIF_NUMBERED, AIF, index + 1);
+		}
+
+		/// <summary>
+		/// Writes the General values of this head.
+		/// </summary>
+		private void InformGeneral(Reporter reporter)
+		{
 			// Polarity is reported together with PolaritySwitchingBackup.
 			reporter.AddValue(this, "Polarity", m_parent.PolaritySwitching, m_parent.PolaritySwitchingBackup);
 			reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
-			reporter.PopStackNewGroups(FsAif_FullscanView.FS);
+		}
+
+		/// <summary>
+		/// Writes the Full MS values of this head.
+		/// </summary>
+		private void InformFullMs(Reporter reporter)
+		{
 			reporter.AddValue("Resolution", PrometheusElements.Resolution);
 			reporter.AddValue("MassRange", PrometheusElements.MassRange);
 			reporter.AddValue("AgcTarget", PrometheusElements.AgcTargetOf);
 			reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
 			reporter.AddValue("Microscans", PrometheusElements.MicroscanCount);
 			reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
-
-			if (aifView != null)
-			{
-				reporter.PopStackNewGroups(AIF);
-				reporter.AddValue(aif, "ResolutionAif", PrometheusElements.Resolution);
-				reporter.AddValue(aif, "MassRangeAif", PrometheusElements.MassRange);
-				reporter.AddValue(aif, "HcdEnergyAif", PrometheusElements.HcdEnergy);
-				reporter.AddValue(aif, "AgcTargetAif", PrometheusElements.AgcTargetOf);
-				// The AIF maximum injection time is checked against the full-scan bounds taken
-				// from this view.
-				reporter.AddValue(aif, "MaxInjectTimeAif", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
-				reporter.AddValue(aif, "MicroscansAif", PrometheusElements.MicroscanCount);
-				reporter.AddValue(aif, "SpectrumDataTypeAif", PrometheusElements.SpectrumDataType);
-			}
+		}
+
+		/// <summary>
+		/// Writes the values of one AIF child into the current group.
+		/// </summary>
+		private void InformAif(Reporter reporter, FsAif_Aif aif)
+		{
+			reporter.AddValue(aif, "ResolutionAif", PrometheusElements.Resolution);
+			reporter.AddValue(aif, "MassRangeAif", PrometheusElements.MassRange);
+			reporter.AddValue(aif, "HcdEnergyAif", PrometheusElements.HcdEnergy);
+			reporter.AddValue(aif, "AgcTargetAif", PrometheusElements.AgcTargetOf);
+			// The AIF maximum injection time is checked against the full-scan bounds taken
+			// from this view.
+			reporter.AddValue(aif, "MaxInjectTimeAif", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+			reporter.AddValue(aif, "MicroscansAif", PrometheusElements.MicroscanCount);
+			reporter.AddValue(aif, "SpectrumDataTypeAif", PrometheusElements.SpectrumDataType);
 		}
 
 		/// <summary>
